The string-valued option groups in the constants class (arrow types, link routing types, gradient types, shape types, directions and label positions) exist only as separate constants. Nothing in the library can list every legal value of a group or check whether a string is one of them. Property editors and style loaders therefore have to copy these values into their own lists, and those copies drift as new values are added. A mistyped style value is also accepted silently. Each of these groups should expose its full, read-only set of values beside its constants, without changing any existing constant.

Right now the class is a flat run of `const string` fields, grouped only by comment and by name prefix. For an arrow type, a link routing type, a gradient, a shape outline, a direction or a label position, the only way to know the legal values is to read the source. The program uses these values one at a time. The arrow code compares `type == Consts.ARROW_STANDARD`, then `ARROW_DELTA`, and so on. The style table registers a single default such as `Consts.CONTENT_TYPE_DEFAULT`. No place holds "all arrow types" or "all gradients".

That is a real gap for this class's own job. It is the one place meant to define which values the styles accept. A style value arrives as a plain string, for example from `Styles.Register`, from a saved file or from a property grid. Code that wants to offer a dropdown or reject a bad value has to keep its own list. Take `GRADIENT_SPREAD_ANTIDIAGONAL` or `LINK_TYPE_VERTICAL_HORIZONTAL`. Whenever someone adds a constant like these, every hand-made list goes stale and nothing warns about it.

I want each of these option groups to carry its complete set of values next to its constants. The sets should be ordered as the constants are declared, so an editor shows them in the documented order. They should be read-only, so no caller can corrupt a shared table. Checking a value then becomes `Consts.ARROW_TYPES.Contains(value)`, and listing them is a `foreach`.

I choose per-group collections and not one global set of "known values", because the strings overlap across groups. "round" is both `LINK_CORNER_ROUND` and `LAYOUT_ROUND`. "oval" is both `SHAPE_OVAL` and `PIECHART_TYPE_OVAL`. "rectangle" is `SHAPE_RECTANGLE`, `LINK_LOOPED_TYPE_RECTANGLE`, `ATTACHMENT_STYLE_RECTANGLE` and `TYPE_RECTANGLE`. "north" is both `DIRECTION_NORTH` and `BUS_STYLE_NORTH`. A single flat set would say "round" is valid for a gradient, which is meaningless. The check only makes sense within the group that a given style key uses.

I also consider replacing the strings with enums, and I reject it. Other code stores these constants in `const string` fields, such as `Defaults.ATTACHMENT_DIRECTION = Consts.ATTACHMENT_DIRECTION_ABOVE`. They are also passed straight into the string-keyed style registry. Enums would break all of that and would change what the style map stores, which saved data may depend on. The constants stay exactly as they are, and the new members only refer to them.

Reflection over name prefixes is another option, for example collecting every field starting with `POSITION_` or `LINK_TYPE_`. It is tempting, but it is fragile. `DIRECTION_` is also the tail of `ATTACHMENT_DIRECTION_`, so a loose match picks up the wrong group. `LINK_` covers corners, looped types and routing types. Any future constant that happens to share a prefix would join a group silently. Explicit lists cost a few lines, but they say exactly what is meant, and a test can hold them to the constants.

For the container I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A `public static readonly string[]` would be shorter, but `readonly` only protects the reference. Any caller could write `Consts.ARROW_TYPES[0] = "x"` and change the result for the whole process. `ReadOnlyCollection<string>` still gives indexing, `Count`, `Contains` and `IndexOf`, and it throws on mutation through `IList<string>`. It needs `System.Collections.ObjectModel`, so that using directive has to be added at the top. `Array.AsReadOnly` comes from `System`, which is already imported.

These six groups are the ones an editor most plausibly lists: arrows (five values), link routing types (fifteen, from `LINK_TYPE_ARC` through `LINK_TYPE_EXTEND_RIGHT`), gradients (twenty-six including `GRADIENT_NONE`), shapes (nine), directions (eight) and label positions. The position group has the thirty-four node-relative values from `POSITION_HOTSPOT` to `POSITION_BOTTOMRIGHT_BOTTOMRIGHT`, plus `POSITION_FROM` and `POSITION_TO`. Their doc comments call all of these LabelPosition values, so they belong in one set. Each collection sits right after the last constant of its group, so whoever adds a value sees the list on the same screen.

Initialization order is not a concern. The new fields are `static readonly`, but every element they reference is a `const`, which the compiler inlines, so no element can be observed as null. The fields do not depend on the `COLOR_*` fields or on `Utils`, so the colour initializers at the end of the class behave as before.

Comparison semantics stay the same as the program's current checks. `ReadOnlyCollection<string>.Contains` delegates to the wrapped array, which uses the default string equality. That is ordinal and case-sensitive, exactly like the `type == Consts.ARROW_STANDARD` comparisons in the arrow code. Case conventions differ inside the class (`SEGMENT_QUADTO` is "quadTo" while `SEGMENT_CUBICTO` is "cubicto"), so a case-insensitive check would accept strings the drawing code then fails to match. Keeping it exact avoids that.

Some examples. Today, code wanting to know whether "arrow.delta" is a valid arrow type has nothing to ask, and "arrow.Delta" is just as silently accepted as a style value. With the new sets, `ARROW_TYPES.Contains("arrow.delta")` returns true and `ARROW_TYPES.Contains("arrow.Delta")` returns false. In the same way, `GRADIENT_TYPES.Contains("spread.antidiagonal")` is true, `GRADIENT_TYPES.Contains("round")` is false, and `LINK_TYPES.Contains("orthogonal.V.H")` is true. A null argument returns false and does not throw, because the array lookup handles null elements.

On edge cases: no value is listed twice within a group, and every listed value is one of that group's own constants, not a literal. A renamed or re-valued constant therefore flows into its set automatically. `GRADIENT_NONE` and `POSITION_HOTSPOT` are included on purpose. They are legal style values even though they describe "no gradient" or a default placement, and an editor has to offer them.

Nothing else in the class changes. No constant is renamed, re-valued or removed, so `Defaults`, `Styles`, the node UI's content-type checks and the arrow path code compile and behave exactly as today. The unused `System.Linq` import stays. Callers can already use LINQ over the new collections, but the class itself does not need it.

A test should check each set's `Count` against the number of constants in its group: 5, 15, 26, 9, 8 and 36. It should check that each set has no duplicates and that each set contains every one of its group's constants, which catches a forgotten entry when a constant is added later. It should also cast one set to `IList<string>` and confirm that `Add` or an indexer write throws `NotSupportedException`. One case-sensitivity assertion, such as "arrow.Delta" not being contained, would fix the ordinal semantics in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -138,6 +139,17 @@
         /// Link箭头类型，值为arrow.slant
         /// </summary>
         public const string ARROW_SLANT = "arrow.slant";
+        /// <summary>
+        /// 所有Link箭头类型的取值（只读），按声明顺序排列，可用于校验样式值或在属性编辑器中列举可选项
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ARROW_TYPES = Array.AsReadOnly(new string[]
+        {
+            ARROW_STANDARD,
+            ARROW_DELTA,
+            ARROW_DIAMOND,
+            ARROW_SHORT,
+            ARROW_SLANT
+        });
 
         /// <summary>
         /// TreeLayout的绘制子节点布局值类型，标识先标签然后图标然后提示文本
@@ -402,6 +414,27 @@
         /// Link的链接线路由类型，标识多段extendingRight向右圆滑延伸路由线组装表达的链接线
         /// </summary>
         public const string LINK_TYPE_EXTEND_RIGHT = "extend.right";
+        /// <summary>
+        /// 所有Link链接线路由类型的取值（只读），按声明顺序排列，可用于校验样式值或在属性编辑器中列举可选项
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LINK_TYPES = Array.AsReadOnly(new string[]
+        {
+            LINK_TYPE_ARC,
+            LINK_TYPE_TRIANGLE,
+            LINK_TYPE_PARALLEL,
+            LINK_TYPE_FLEXIONAL,
+            LINK_TYPE_FLEXIONAL_HORIZONTAL,
+            LINK_TYPE_FLEXIONAL_VERTICAL,
+            LINK_TYPE_ORTHOGONAL,
+            LINK_TYPE_ORTHOGONAL_HORIZONTAL,
+            LINK_TYPE_ORTHOGONAL_VERTICAL,
+            LINK_TYPE_HORIZONTAL_VERTICAL,
+            LINK_TYPE_VERTICAL_HORIZONTAL,
+            LINK_TYPE_EXTEND_TOP,
+            LINK_TYPE_EXTEND_LEFT,
+            LINK_TYPE_EXTEND_BOTTOM,
+            LINK_TYPE_EXTEND_RIGHT
+        });
 
 
         /// <summary>
@@ -573,6 +606,38 @@
         /// 渐变色类型：东向平滑渐变
         /// </summary>
         public const string GRADIENT_SPREAD_EAST = "spread.east";
+        /// <summary>
+        /// 所有渐变色类型的取值（只读，包含GRADIENT_NONE），按声明顺序排列，可用于校验样式值或在属性编辑器中列举可选项
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GRADIENT_TYPES = Array.AsReadOnly(new string[]
+        {
+            GRADIENT_NONE,
+            GRADIENT_LINEAR_SOUTHWEST,
+            GRADIENT_LINEAR_SOUTHEAST,
+            GRADIENT_LINEAR_NORTHWEST,
+            GRADIENT_LINEAR_NORTHEAST,
+            GRADIENT_LINEAR_NORTH,
+            GRADIENT_LINEAR_SOUTH,
+            GRADIENT_LINEAR_WEST,
+            GRADIENT_LINEAR_EAST,
+            GRADIENT_RADIAL_CENTER,
+            GRADIENT_RADIAL_SOUTHWEST,
+            GRADIENT_RADIAL_SOUTHEAST,
+            GRADIENT_RADIAL_NORTHWEST,
+            GRADIENT_RADIAL_NORTHEAST,
+            GRADIENT_RADIAL_NORTH,
+            GRADIENT_RADIAL_SOUTH,
+            GRADIENT_RADIAL_WEST,
+            GRADIENT_RADIAL_EAST,
+            GRADIENT_SPREAD_HORIZONTAL,
+            GRADIENT_SPREAD_VERTICAL,
+            GRADIENT_SPREAD_DIAGONAL,
+            GRADIENT_SPREAD_ANTIDIAGONAL,
+            GRADIENT_SPREAD_NORTH,
+            GRADIENT_SPREAD_SOUTH,
+            GRADIENT_SPREAD_WEST,
+            GRADIENT_SPREAD_EAST
+        });
 
 
         /// <summary>
@@ -611,6 +676,21 @@
         /// 该值是shape的内外形的类型定义：菱形
         /// </summary>
         public const string SHAPE_DIAMOND = "diamond";
+        /// <summary>
+        /// 所有shape内外形类型的取值（只读），按声明顺序排列，可用于校验样式值或在属性编辑器中列举可选项
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SHAPE_TYPES = Array.AsReadOnly(new string[]
+        {
+            SHAPE_RECTANGLE,
+            SHAPE_OVAL,
+            SHAPE_ROUNDRECT,
+            SHAPE_STAR,
+            SHAPE_TRIANGLE,
+            SHAPE_CIRCLE,
+            SHAPE_HEXAGON,
+            SHAPE_PENTAGON,
+            SHAPE_DIAMOND
+        });
 
         /// <summary>
         /// shape的外形选择效果类型定义：none
@@ -740,6 +820,20 @@
         /// 表示方向类型，西北
         /// </summary>
         public const string DIRECTION_NORTH_WEST = "northwest";
+        /// <summary>
+        /// 所有方向类型的取值（只读），按顺时针声明顺序排列，可用于校验样式值或在属性编辑器中列举可选项
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DIRECTIONS = Array.AsReadOnly(new string[]
+        {
+            DIRECTION_NORTH,
+            DIRECTION_NORTH_EAST,
+            DIRECTION_EAST,
+            DIRECTION_SOUTH_EAST,
+            DIRECTION_SOUTH,
+            DIRECTION_SOUTH_WEST,
+            DIRECTION_WEST,
+            DIRECTION_NORTH_WEST
+        });
 
 
         /// <summary>
@@ -926,6 +1020,48 @@
         /// LabelPosition终点位置类型to
         /// </summary>
         public const string POSITION_TO = "to";
+        /// <summary>
+        /// 所有LabelPosition类型的取值（只读，包含hotspot及链接线的from、to），按声明顺序排列，可用于校验样式值或在属性编辑器中列举可选项
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> POSITIONS = Array.AsReadOnly(new string[]
+        {
+            POSITION_HOTSPOT,
+            POSITION_TOPLEFT_TOPLEFT,
+            POSITION_TOPLEFT_TOPRIGHT,
+            POSITION_TOP_TOP,
+            POSITION_TOPRIGHT_TOPLEFT,
+            POSITION_TOPRIGHT_TOPRIGHT,
+            POSITION_TOPLEFT,
+            POSITION_TOP,
+            POSITION_TOPRIGHT,
+            POSITION_TOPLEFT_BOTTOMLEFT,
+            POSITION_TOPLEFT_BOTTOMRIGHT,
+            POSITION_TOP_BOTTOM,
+            POSITION_TOPRIGHT_BOTTOMLEFT,
+            POSITION_TOPRIGHT_BOTTOMRIGHT,
+            POSITION_LEFT_LEFT,
+            POSITION_LEFT,
+            POSITION_LEFT_RIGHT,
+            POSITION_CENTER,
+            POSITION_RIGHT_LEFT,
+            POSITION_RIGHT,
+            POSITION_RIGHT_RIGHT,
+            POSITION_BOTTOMLEFT_TOPLEFT,
+            POSITION_BOTTOMLEFT_TOPRIGHT,
+            POSITION_BOTTOM_TOP,
+            POSITION_BOTTOMRIGHT_TOPLEFT,
+            POSITION_BOTTOMRIGHT_TOPRIGHT,
+            POSITION_BOTTOMLEFT,
+            POSITION_BOTTOM,
+            POSITION_BOTTOMRIGHT,
+            POSITION_BOTTOMLEFT_BOTTOMLEFT,
+            POSITION_BOTTOMLEFT_BOTTOMRIGHT,
+            POSITION_BOTTOM_BOTTOM,
+            POSITION_BOTTOMRIGHT_BOTTOMLEFT,
+            POSITION_BOTTOMRIGHT_BOTTOMRIGHT,
+            POSITION_FROM,
+            POSITION_TO
+        });
 
 
 
